In the mailing wizard, a voucher can be added to a campaign but never taken back out. One mistyped amount or date therefore stays in the campaign. Users should be able to select a voucher in the list and remove it, leaving the others untouched.

BlockBons puts a new voucher directly into _Mailing.Bons when the add button is clicked, then calls Charge to redraw. That click is the only change to the list that the block offers. The amount and date go in as they stand in the inputs, so a slip becomes part of the campaign at once. Because nothing waits for ValideMetier, there is no later step at which the user could drop it.

I want a second button that works the same way as the first: act on _Mailing.Bons immediately, then call Charge. Deferring removals to ValideMetier would make the two buttons behave differently, and the list on screen would no longer match the business object. I remove by position rather than by displayed text, since two vouchers with the same amount and date would read identically. This relies on Charge filling _Bons with one row per voucher in the order of Bons, and on Bons being an ordinary list with RemoveAt. Both are probably so, but I should confirm them.

Suppose the user adds 500 by mistake and then 50 with the same date. Today Bons holds both and the block gives no way back to one. With the new button, selecting the first row gives index 0, RemoveAt(0) drops the 500 voucher, and the redraw leaves only the 50 one. If nothing is selected, SelectedIndex is -1 and the handler returns before touching Bons; without that check RemoveAt would throw. The redraw should also clear the selection, so a second click removes nothing until another row is chosen.

The header comment speaks only of writing new vouchers, so it has to mention removal too. The label and button text go through translation like the others, and probably need entries in the language resources. A test should pin down removal of a middle voucher with its neighbours kept in order, removal of one of two identical vouchers, and a click with no selection leaving Bons unchanged.

@@ -2,8 +2,9 @@
  * These are the blocks of the mailing wizard. Each constructor lays out its inputs through Ajoute,
  * as label and input pairs in a two-column table. ChargeMetier stores the MetierMailing and calls
  * the block's Charge, which copies business values into the controls. ValideMetier copies edited
- * values back. BlockListeClient fetches its clients again on every load. BlockBons writes new
- * vouchers straight into the Bons list and redraws it, so it needs no ValideMetier of its own.
+ * values back. BlockListeClient fetches its clients again on every load. BlockBons adds and
+ * removes vouchers straight in the Bons list and redraws it, so it needs no ValideMetier of its
+ * own.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +144,17 @@
                 _Mailing.Bons.Add(new MetierMailing.Bon { Montant = _Montant.Value, DateFin = _DateFin.Value.Date });
                 Charge();
             };
+            Button retirer = Ajoute("Bon sélectionné", new Button { Name = "vBRetirerBon", Text = LoadPack.Translate("Retirer le bon"), AutoSize = true });
+            retirer.Click += (sender, e) =>
+            {
+                // Charge fills the list in the order of Bons, so the selected row gives the
+                // voucher's position. It is -1 when no row is selected.
+                int index = _Bons.SelectedIndex;
+                if (index < 0)
+                    return;
+                _Mailing.Bons.RemoveAt(index);
+                Charge();
+            };
         }
 
         protected override void Charge()
